When an installation is mirrored to the local temp folder, every file in a batch is queued for copying at once, with no way to hold that back. On a slow or busy share this can crowd out other traffic. Let the code that sets up the locator cap simultaneous copies, and reject caps below one. Without a cap, copying stays as it is.

CopyFiles starts one task per file on TaskScheduler.Default and waits for all of them. How many copies overlap is therefore left to the thread pool, which knows nothing about the share the files probably come from. With 40 names, 40 tasks are queued at once and as many run together as the pool grants threads. Nothing in the class lets a caller say that four at a time is enough.

I add a nullable MaxParallelCopies property, where null means no cap. With null, CopyFiles still hands its tasks to TaskScheduler.Default, so 40 names behave as they do now. With 4, the same 40 tasks go to the concurrent half of a ConcurrentExclusiveSchedulerPair built over the default scheduler, and no more than four run together. Parallel.ForEach with a degree limit looks like the obvious choice, but it stops starting new items once one throws. Keeping the tasks and WaitAll means every file is still attempted and failures still surface as an AggregateException, with or without a cap.

The setter refuses 0 and negative numbers with ArgumentOutOfRangeException. Left to the scheduler pair, 0 would only fail later, in the middle of copying, and -1 would quietly mean unlimited, which null already expresses. Comparing a null value with 1 is false, so a cap can also be cleared again. An empty set still returns at once, because WaitAll gets an empty array. The scheduler is created per CopyFiles call, so the cap applies to one batch; batches probably run one after another, which still has to be checked.

The summary on CopyFiles has to mention the cap. The property sits on the class only, so code holding just an interface reference has to set it where the locator is constructed. A test should use a helper whose CopyFile records the highest number of overlapping calls, and pin that it never exceeds a cap of 2, that all files are copied, that one failing file does not prevent the others, and that 0 is rejected.

@@ -26,6 +26,23 @@
         private readonly string _tempCommonPath;
         private readonly string _tempBin;
         private readonly string _tempKonstant;
+        private int? _maxParallelCopies;
+
+        /// <summary>
+        /// Upper limit of files copied at the same time; null, the default, sets no limit.
+        /// </summary>
+        public int? MaxParallelCopies
+        {
+            get { return _maxParallelCopies; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxParallelCopies = value;
+            }
+        }
 
         public string InstallationPath { get; }
         /// <summary>
@@ -175,12 +192,16 @@
         }
 
         /// <summary>
-        /// Starts one task per file on the default scheduler and blocks until all finish; an empty
+        /// Starts one task per file on the default scheduler, at most MaxParallelCopies of them at
+        /// a time when that is set, and blocks until all finish; an empty
         /// set returns at once, and an exception thrown inside a task surfaces from WaitAll as an
         /// AggregateException.
         /// </summary>
         private void CopyFiles(string sourceDir, string targetDir, IEnumerable<string> filesToBeCopied)
         {
+            var scheduler = _maxParallelCopies.HasValue
+                ? new ConcurrentExclusiveSchedulerPair(TaskScheduler.Default, _maxParallelCopies.Value).ConcurrentScheduler
+                : TaskScheduler.Default;
             Task.WaitAll(
                 filesToBeCopied
                     .Select(
@@ -190,7 +211,7 @@
                                 var absoluteFileNames = GetAbsoluteFileNames(sourceDir, targetDir, fileName);
                                 _helper.CopyFile(absoluteFileNames);
                             }, CancellationToken.None, TaskCreationOptions.AttachedToParent,
-                                TaskScheduler.Default)).ToArray());
+                                scheduler)).ToArray());
         }
         /// <summary>
         /// "C:\App" becomes "C:\App\", while "C:\App\" is kept as it is.
